A dungeon card that the weekly schedule blocks today only lists all of its open days, so the player has to work out which comes next. Let a card optionally show the name of the next day it opens, using the same localized day names as the list. The hint should appear only while the schedule closes the card today. It should be hidden when the card is open today, when the schedule is empty or does not cover today, and when no day is open. Cards not set up to show it must behave exactly as before.

The card already turns its weekly schedule into text: once the open days are collected in openDays, it appends the EnableDungeon text and writes the result to openWeekLabel. That is a flat list for the whole week. It says nothing about where today falls in it, so a player facing a blocked card has to know the weekday and count forward. The data needed to answer "when can I come back" is already in weeklyOpen, so this is a gap in presentation and not in the model.

I want a separate, optional label for this instead of extending the existing sentence. Putting the next day into openWeekLabel would change the text on every card already in use, and joining two statements would need wording that has to be translated. A day name alone needs no new text key, because the weekday names are already fetched through LocalizationManager. A fixed caption can live in the layout beside the label if a designer wants one. When the new field is unassigned, the method returns at once, so existing prefabs look and act as they do today.

The search itself is short. Entry 0 is Monday while System.DayOfWeek starts at Sunday with 0, so today's index is the weekday number plus 6, modulo 7: Sunday becomes 6 and Monday becomes 0. From there I look one to six days ahead, wrapping round the week, and take the first open entry. Seven days ahead is today again, which is already known to be closed, so there is no reason to go that far. Returning the index instead of a finished string keeps the search apart from the display, and the clock is read only once for the hint.

Take a schedule open on Monday, Wednesday and Friday, with English day names. On a Tuesday the present code writes "Monday,Wednesday,Friday" plus the EnableDungeon text, and nothing more. With the hint, today's index is 1, one day ahead is index 2, which is open, and the extra label reads "Wednesday". On a Saturday the index is 5; index 6 is closed, two days ahead wraps to index 0, and the label reads "Monday". The list itself is the same in both cases.

Several cases must give no hint at all. If today is open, the next day is irrelevant. If every entry is false, there is no day to name. If the array is shorter than a week and today lies beyond its end, the schedule says nothing about today, so claiming the card is closed would be wrong; a three-entry schedule on a Thursday is such a case. Within a short array, missing entries met while looking ahead count as not open, so the search skips them and still wraps back to the start of the week.

Hiding matters as much as showing. The card is filled on each enable, so a hint from a blocked day could linger after the card opens if I only ever wrote text. Therefore I switch the label's game object on or off every time. I also make the call after the schedule block closes, not inside it, so a card with an empty weeklyOpen hides the label too instead of leaving the prefab's placeholder text on screen.

The change stays compatible for other code. MainUIManager reads dungeonNo from a card, and that field is untouched. UIWeeklyDungeonInfo overrides InitDungeon, so its cards get the hint only if that override runs the base version; this still has to be checked before anyone assigns the label there. The header comment should also mention the hint, since it summarises what the schedule does to the card.

Tests should pin down the hint for a closed day followed directly by an open one, the wrap from the weekend to Monday, an open today, an all-closed week, and empty and short schedules. Because the method reads the real clock, a test has to build its schedule relative to the current weekday. One more case should leave the label unassigned and confirm that filling the card still works.

@@ -1,6 +1,7 @@
 /*
  * Fills a dungeon card on each enable from its Region, the user's clear count and a seven-entry
  * weekly schedule; the schedule enables or blocks the card for today and lists its open days.
+ * A card that is blocked today can also name the next day it opens, on an optional label.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public UILabel summaryLabel;
     public GameObject disableLayer;
     public UILabel openWeekLabel;
+    // Optional: names the next open day while the schedule blocks the card today.
+    public UILabel nextOpenLabel;
 
     public bool[] weeklyOpen;
 
@@ -52,6 +55,8 @@
                 openWeekLabel.text = openDays;
             }
         }
+        // Runs without a schedule too, so that the label is hidden in that case.
+        UpdateNextOpenDay();
     }
 
     /// <summary>
@@ -67,4 +72,33 @@
         }
         return User.instance.regionClearStageOrder[dungeonNo];
     }
+
+    /// <summary>
+    /// Writes the next open day to nextOpenLabel, or hides the label when there is none to show.
+    /// </summary>
+    private void UpdateNextOpenDay() {
+        if (nextOpenLabel == null) return;
+        int nextIndex = GetNextOpenIndex();
+        nextOpenLabel.gameObject.SetActive(nextIndex >= 0);
+        if (nextIndex >= 0) {
+            System.DayOfWeek day = (System.DayOfWeek)((nextIndex + 1) % 7);
+            nextOpenLabel.text = LocalizationManager.instance.GetText(day.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns the weeklyOpen index of the next open day. The result is -1 when the card is open
+    /// today, when the schedule does not cover today, or when no day is open.
+    /// </summary>
+    private int GetNextOpenIndex() {
+        // Index 0 is Monday, while DayOfWeek starts with Sunday as 0.
+        int today = ((int)System.DateTime.Now.DayOfWeek + 6) % 7;
+        if (weeklyOpen.Length <= today || weeklyOpen[today]) return -1;
+        for (int offset = 1; offset < 7; offset++) {
+            int index = (today + offset) % 7;
+            // A schedule shorter than a week has no entry for its last days; they are not open.
+            if (index < weeklyOpen.Length && weeklyOpen[index]) return index;
+        }
+        return -1;
+    }
 }
